The incoming connect, disconnect and transaction response requests all carry an invoke identifier and a fieldbus frame, yet nothing ties them together. Each declares the same two values for itself, so code that wants to read them from whichever of the three arrived has to test for every concrete type. Outgoing requests already have a common type for their channel. Give these three incoming requests comparable uniform access to the identifier and frame, and keep the handling of both values in one place. Constructors, property names and rendered texts must stay exactly as they are, and the incoming abort request is unaffected.

The three incoming requests for connect, disconnect and transaction responses are the same class written three times. Each derives straight from SignalParameterBase, declares a private _InvokeId and a private _FieldbusFrame, exposes both through getter-only properties, and assigns them in a two-argument constructor. Beyond the class path, the only difference is a separator in the text that ToString builds.

The duplication matters less for its length than for what it denies the callers. InvokeId on one request and InvokeId on another are unrelated members as far as the type system is concerned. Code that holds a SignalParameterBase and wants the identifier has to try three casts and then repeat the same read in three branches, although the value has the same name and type each time.

The outgoing side does not have this problem. The comment on Incoming says the outgoing requests take their DtmChannel through a base class, and the outgoing scheduler already relies on that, casting the first method parameter to the shared outgoing request type without asking which event it is. The incoming side deserves the same convenience for the two values it has in common.

So I introduce an abstract class inside Incoming, IFdtCommunicationEventsBaseInvokeRequest, which owns the two fields, their properties and a protected constructor. The three Request classes derive from it and pass their arguments on. Putting it inside Incoming mirrors the arrangement on the outgoing side and keeps it next to the payloads it serves. The name says what the member types share, namely an invoke identifier, and does not claim to cover every incoming request.

An interface with the two properties would also give uniform access, but it would leave the fields, the assignments and the null handling copied three times. Merging the three into one concrete class is worse: FDT12Host has separate parameters typed as the connect, disconnect and transaction requests, and the connection-closing code casts specifically to the disconnect one. Those types have to stay distinct, so a base class beneath them is the right fit.

I also consider reusing the outgoing base class and decide against it. That type exists to carry a DtmChannel, and incoming payloads have none. Deriving from it would force a null channel through each constructor and would make the scheduler's cast succeed on objects that were never outgoing. The shared member here is a different one, so it gets its own type.

The abort request stays outside. It is identified by a communication reference and has no invoke identifier or frame to offer, so putting it under the new type would mean properties that are always null. A reader who casts to the new type should be able to trust that both properties mean something for that payload, even when the value passed in happens to be null.

Rendering needs some care because the present texts are not uniform. The connect and disconnect requests write a comma and a space before InvokeId, directly after the opening parenthesis, whereas the transaction request writes InvokeId with nothing in front. It looks odd, but those strings probably end up in traces that somebody searches or compares, and tidying them is not part of this need. I keep each text character for character.

That decides the shape of the shared helper. AppendInvokeIdAndFrame writes the label and value of the identifier, then a separator, then the label and value of the frame, and it writes neither a leading separator nor a closing parenthesis. The connect and disconnect versions append their own leading comma and space before calling it, and the transaction version calls it directly. I prefer this to a boolean argument, because the peculiarity then stays visible in the class that has it.

Take a connect request built with "A1" and a null frame. The present branches give Incoming.OnConnectResponse.Request(, InvokeId: A1, FieldbusFrame: NULL). With the new code the opening path is written first, the class adds the comma and space, the helper adds InvokeId: A1, FieldbusFrame: NULL, and the parenthesis closes it, so the result is the same string. What is new is that the same object can also be read through the shared type, where InvokeId returns "A1" and FieldbusFrame returns null.

For a transaction request with "7" and a null frame, the present text is Incoming.OnTransactionResponse.Request(InvokeId: 7, FieldbusFrame: NULL), and it remains so since no separator is added ahead of the helper. The null-coalescing form in the helper is equivalent to the if and else pairs it replaces: only a null turns into NULL, while an empty string still renders as nothing after its label. The property itself keeps returning the null, not the word.

Compatibility for existing users is straightforward. The constructors keep their two string parameters in the same order, and InvokeId and FieldbusFrame remain public getters reachable from each Request, only inherited now. Casts such as the one in the connection-closing code still name the same type. The one thing that would notice is reflection that looks for the private fields on the concrete classes themselves; that is unlikely for payload objects, but it still has to be checked.

Two comments need to follow the code. The file header says that incoming requests derive directly from SignalParameterBase, which stops being true for three of them, so it has to describe the new base class and limit the old statement to the abort request and the responses. The comment on Incoming is still correct about the channel, but it is the natural place to tell a reader which requests share the new type and that abort does not.

A test should build each of the three requests, read both values through the shared type, and check that they equal what the constructor received, including null for either one. It should also pin the full text of each request for a pair of values, for a null identifier and for a null frame, so that the leading comma of the connect and disconnect texts and its absence in the transaction text are both fixed. A last check that the abort request is not an instance of the shared type guards the boundary.

@@ -4,9 +4,10 @@
  * disconnect and transaction responses, and abort), and each event has a Request and a Response
  * class. Every class sets its fields once in the constructor and exposes them only through
  * getter-only properties, so a payload cannot change after it is built. Outgoing requests share a
- * base class that also holds the DtmChannel they concern. Incoming requests and all responses
- * derive directly from SignalParameterBase. Each ToString renders the type path and field values,
- * writing NULL for null strings.
+ * base class that also holds the DtmChannel they concern. The incoming connect, disconnect and
+ * transaction requests share a base class that holds their invoke identifier and fieldbus frame.
+ * The incoming abort request and all responses derive directly from SignalParameterBase. Each
+ * ToString renders the type path and field values, writing NULL for null strings.
  */
 using System.Text;
 using BrinoLin.Services.Extension.Fdt.Topology;
@@ -21,7 +22,9 @@
 	{
 		/// <summary>
 		/// Incoming payloads carry no DtmChannel, unlike the Outgoing requests, which take one
-		/// through their base class.
+		/// through their base class. The connect, disconnect and transaction requests share
+		/// IFdtCommunicationEventsBaseInvokeRequest, which holds their invoke identifier and
+		/// fieldbus frame; the abort request has neither and stays outside it.
 		/// </summary>
 		public abstract class Incoming
 		{
@@ -31,18 +34,10 @@
 				/// Holds the invoke identifier and the fieldbus frame as given; either string may
 				/// be null, and ToString reports that case instead of failing.
 				/// </summary>
-				public class Request : SignalParameterBase
-				{
-					string _InvokeId;
-					public string InvokeId { get { return _InvokeId; } }
-
-					string _FieldbusFrame;
-					public string FieldbusFrame { get { return _FieldbusFrame; } }
-
-					public Request(string invokeId, string fieldbusFrame)
-					{
-						_InvokeId = invokeId;
-						_FieldbusFrame = fieldbusFrame;
+				public class Request : IFdtCommunicationEventsBaseInvokeRequest
+				{
+					public Request(string invokeId, string fieldbusFrame) : base(invokeId, fieldbusFrame)
+					{
 					}
 
 					public override string ToString()
@@ -53,23 +48,8 @@
 						// Each field is written as its value or the literal NULL; e.g. InvokeId
 						// "A1" with a null frame gives Incoming.OnConnectResponse.Request(,
 						// InvokeId: A1, FieldbusFrame: NULL).
-						if (_InvokeId != null)
-						{
-							sb.Append(", InvokeId: ").Append(_InvokeId);
-						}
-						else
-						{
-							sb.Append(", InvokeId: NULL");
-						}
-
-						if (_FieldbusFrame != null)
-						{
-							sb.Append(", FieldbusFrame: ").Append(_FieldbusFrame);
-						}
-						else
-						{
-							sb.Append(", FieldbusFrame: NULL");
-						}
+						sb.Append(", ");
+						AppendInvokeIdAndFrame(sb);
 
 						sb.Append(")");
 
@@ -125,18 +105,10 @@
 			/// </summary>
 			public abstract class OnDisconnectResponse
 			{
-				public class Request : SignalParameterBase
-				{
-					string _InvokeId;
-					public string InvokeId { get { return _InvokeId; } }
-
-					string _FieldbusFrame;
-					public string FieldbusFrame { get { return _FieldbusFrame; } }
-
-					public Request(string invokeId, string fieldbusFrame)
-					{
-						_InvokeId = invokeId;
-						_FieldbusFrame = fieldbusFrame;
+				public class Request : IFdtCommunicationEventsBaseInvokeRequest
+				{
+					public Request(string invokeId, string fieldbusFrame) : base(invokeId, fieldbusFrame)
+					{
 					}
 
 					public override string ToString()
@@ -144,23 +116,8 @@
 						StringBuilder sb = new StringBuilder();
 						sb.Append("Incoming.OnDisconnectResponse.Request(");
 
-						if (_InvokeId != null)
-						{
-							sb.Append(", InvokeId: ").Append(_InvokeId);
-						}
-						else
-						{
-							sb.Append(", InvokeId: NULL");
-						}
-
-						if (_FieldbusFrame != null)
-						{
-							sb.Append(", FieldbusFrame: ").Append(_FieldbusFrame);
-						}
-						else
-						{
-							sb.Append(", FieldbusFrame: NULL");
-						}
+						sb.Append(", ");
+						AppendInvokeIdAndFrame(sb);
 
 						sb.Append(")");
 
@@ -210,18 +167,10 @@
 
 			public abstract class OnTransactionResponse
 			{
-				public class Request : SignalParameterBase
-				{
-					string _InvokeId;
-					public string InvokeId { get { return _InvokeId; } }
-
-					string _FieldbusFrame;
-					public string FieldbusFrame { get { return _FieldbusFrame; } }
-
-					public Request(string invokeId, string fieldbusFrame)
-					{
-						_InvokeId = invokeId;
-						_FieldbusFrame  = fieldbusFrame;
+				public class Request : IFdtCommunicationEventsBaseInvokeRequest
+				{
+					public Request(string invokeId, string fieldbusFrame) : base(invokeId, fieldbusFrame)
+					{
 					}
 
 					public override string ToString()
@@ -232,23 +181,7 @@
 						// The first field here has no leading comma, giving e.g.
 						// Incoming.OnTransactionResponse.Request(InvokeId: 7, FieldbusFrame:
 						// NULL).
-						if (_InvokeId != null)
-						{
-							sb.Append("InvokeId: ").Append(_InvokeId);
-						}
-						else
-						{
-							sb.Append("InvokeId: NULL");
-						}
-
-						if (_FieldbusFrame != null)
-						{
-							sb.Append(", FieldbusFrame: ").Append(_FieldbusFrame);
-						}
-						else
-						{
-							sb.Append(", FieldbusFrame: NULL");
-						}
+						AppendInvokeIdAndFrame(sb);
 						sb.Append(")");
 					
 						return sb.ToString();
@@ -330,6 +263,35 @@
 					{
 						return "Incoming.OnAbort.Response(" + _AbortPrimaryConnection.ToString() + ")";
 					}
+				}
+			}
+
+			/// <summary>
+			/// Common part of the incoming connect, disconnect and transaction requests. Both
+			/// strings are stored as given, so either may be null.
+			/// </summary>
+			public abstract class IFdtCommunicationEventsBaseInvokeRequest : SignalParameterBase
+			{
+				string _InvokeId;
+				public string InvokeId { get { return _InvokeId; } }
+
+				string _FieldbusFrame;
+				public string FieldbusFrame { get { return _FieldbusFrame; } }
+
+				protected IFdtCommunicationEventsBaseInvokeRequest(string invokeId, string fieldbusFrame)
+				{
+					_InvokeId = invokeId;
+					_FieldbusFrame = fieldbusFrame;
+				}
+
+				/// <summary>
+				/// Writes both fields, each as its value or NULL, without a leading separator; a
+				/// derived class whose text has one appends it first.
+				/// </summary>
+				protected void AppendInvokeIdAndFrame(StringBuilder sb)
+				{
+					sb.Append("InvokeId: ").Append(_InvokeId ?? "NULL");
+					sb.Append(", FieldbusFrame: ").Append(_FieldbusFrame ?? "NULL");
 				}
 			}
 		}
